In the property grid, all cities appear in one undivided group, and the description of a selected city gives only its name. The reference climate zone decides how a city is treated in calculations, so users should see it there. Group the cities by climate zone, and have the description also state the zone and, where one is set, that zone's reference city.

Each city reaches the property grid through its own descriptor, and that descriptor says nothing about climate. Attributes returns an empty AttributeCollection, so the Category inherited from the framework finds no CategoryAttribute and falls back to the default, "Misc" in an English runtime. Every city therefore lands under the same heading. Description is a fixed sentence around NazivGrada, so selecting a city adds nothing beyond its label. The zone is worth showing: ToplinskiDobitak and Zona both ask the collection for zone information about a city.

I want the grid to take the zone from the collection, not work it out again. OdrediReferentnuZonu already gives the zone as text, and frmKlimatskiPodaci puts that same text after "referentna klima: ", so using it for the heading keeps the two places consistent. I could instead put a CategoryAttribute into Attributes, but that would change what Attributes reports to anyone reading it, while overriding Category touches only the heading. For the reference city, OdrediGradReferentneZone is the natural source, since Zona uses it for the same question.

Take a city named Karlovac whose zone comes out as Kontinentalna, with Zagreb as that zone's reference. Today its heading is the default one and its description is "Pregled i promjena podataka o gradu 'Karlovac'". Afterwards the heading is "Kontinentalna" and the description is "Pregled i promjena podataka o gradu 'Karlovac' (klimatska zona: Kontinentalna, referentni grad: Zagreb)". The original sentence stays at the front, so the added part reads as a supplement.

The reference city may be missing, so I check the result for null and leave out that part, ending with "(klimatska zona: Kontinentalna)". If the city is its own zone's reference, the description simply repeats its name, which is correct and needs no special case. Both properties look the city up by index and ask for the zone on every read, so a changed temperature that moves a city to the other zone shows as soon as the grid asks again; an open grid probably needs a refresh before it regroups. A freshly created city may not have temperatures yet. What the zone lookup does then still has to be checked, because the heading is now read for every city when the grid is filled and an exception there would be more noticeable than in a single form.

A test should take one city from each zone and pin that Category equals what OdrediReferentnuZonu returns for it. It should also pin the full description for a city with a reference, and the shorter form when the zone has none. CanResetValue keeps its answer, and I leave Attributes empty, so a check that it still contains nothing would guard the choice of overriding Category directly.

@@ -274,6 +274,19 @@
 
             public override AttributeCollection Attributes { get { return new AttributeCollection(null); } }
 
+            /// <summary>
+            /// The grid groups the cities under the name of their reference climate zone. The zone
+            /// is determined anew on each call, so it follows changes to the city's data.
+            /// </summary>
+            public override string Category
+            {
+                get
+                {
+                    Grad g = collection[index];
+                    return collection.OdrediReferentnuZonu(g);
+                }
+            }
+
             public override bool CanResetValue(object component) { return true; }
 
             public override Type ComponentType { get { return collection.GetType(); } }
@@ -294,12 +307,25 @@
                 }
             }
 
+            /// <summary>
+            /// Names the city and its climate zone, followed by the reference city of that zone if
+            /// one is set.
+            /// </summary>
             public override string Description
             {
                 get
                 {
                     Grad g = collection[index];
-                    return "Pregled i promjena podataka o gradu '" + g.NazivGrada + "'";
+                    string opis = "Pregled i promjena podataka o gradu '" + g.NazivGrada + "'";
+                    opis += " (klimatska zona: " + collection.OdrediReferentnuZonu(g);
+
+                    // No city may be flagged as the reference for the zone.
+                    Grad referentniGrad = collection.OdrediGradReferentneZone(g);
+                    if (referentniGrad != null)
+                    {
+                        opis += ", referentni grad: " + referentniGrad.NazivGrada;
+                    }
+                    return opis + ")";
                 }
             }
 
